A despatch holds three trailer probe readings (front, middle, back), an overall TrailerTemperature and a TrailerTemperatureSet flag. Nothing ties them together. Every caller has to fill in five fields by hand, and it is easy to set the readings but forget the flag, or leave an overall figure that does not match the readings. There is also no single way to ask whether a loaded trailer is within a temperature band.

The class should:
- record the three readings in one step, keeping the overall figure and the flag consistent;
- clear them together;
- answer whether the readings fall within given limits.

Today the despatch record carries five temperature-related members. TrailerTemperatureFront, TrailerTemperatureMiddle and TrailerTemperatureBack all start at 0.0M. TrailerTemperatureSet starts false, and TrailerTemperature starts at 0.0M. They are plain public fields with no behaviour. Whoever fills in a despatch before calling Save has to remember to assign each of them and to flip the flag. Nothing keeps the overall figure in step with the three readings.

That is the gap. A default reading of 0.0M cannot be told apart from a genuine reading of zero degrees. The flag is the only thing that says "these numbers were actually taken". If a caller sets the readings but not the flag, or sets the flag but never computes TrailerTemperature, the record that Save serializes is internally inconsistent. Checking whether a trailer is cold enough means writing three comparisons plus the flag test at every call site.

I want three small instance methods on Despatch that own this.

SetTrailerTemperatures takes the front, middle and back readings. It:
- stores them;
- sets TrailerTemperature to their mean rounded to one decimal place;
- sets TrailerTemperatureSet to true.

ClearTrailerTemperatures puts all four numbers back to 0.0M and the flag back to false, which matches the initial values of the fields. TrailerTemperatureWithin takes a minimum and a maximum. It returns true only when the flag is set and every one of the three readings lies inside the band, inclusive at both ends.

I considered turning TrailerTemperature into a computed property instead. The object is serialized whole with JsonConvert.SerializeObject(this) in Save and deserialized whole in Load, so the field names and their shape are what the web service exchanges. Replacing a field with a property, or adding any new public property, would change the JSON that goes out. Plain methods are ignored by the serializer, so the payload stays exactly as it is. Existing code that assigns the fields directly also keeps working untouched. The new methods are an option on top of the fields, not a replacement for them.

For the mean I divide the decimal sum by 3.0M and use Math.Round with MidpointRounding.AwayFromZero to one place. Decimal arithmetic avoids binary fractions on values that are read off a probe to one decimal. AwayFromZero gives the rounding an operator would expect, rather than banker's rounding.

Two examples:
- Readings of 2.0, 3.0 and 5.0 sum to 10.0. Dividing by three gives 3.333…, so TrailerTemperature becomes 3.3 and the flag becomes true. Under the present code the same three assignments would leave TrailerTemperature at 0.0 and the flag false unless the caller did both by hand.
- A frozen load reading -18.2, -17.9 and -18.4 sums to -54.5. The mean is -18.1666…, which rounds to -18.2.

For TrailerTemperatureWithin I check each reading rather than only the mean. A trailer with one warm end can average out to an acceptable figure while the back doors are well outside the band. The per-reading check is the stricter and more useful answer. With the frozen readings above:
- limits of -25 and -15 give true;
- limits of -20 and -18 give false, because -17.9 is above -18.

If the flag is false the method returns false regardless of the numbers. An untaken reading of 0.0 must never pass a chilled band that happens to include zero.

A minimum greater than the maximum is a caller mistake, not an empty band. Quietly returning false would hide it, so I throw an ArgumentException naming the parameter. The other members wrap their failures with a label line because they talk to the web service. These helpers do no I/O, so that wrapping would add nothing, and I leave it out. The existing Localistaion strings are probably all web-service and record messages, so I use a plain message instead of inventing a resource key.

Nothing else in the class has to move. Load, List and Save are untouched, so their queries, labels and return values stay as they are. The ListItem struct is unaffected because it carries no temperature data.

Beyond the new region, a few comments need updating:
- the header comment at the top of the class should mention the helpers;
- a short comment above the three reading fields should point at the helper;
- a note above TrailerTemperatureSet should explain what the flag means, so the next reader knows why it matters.

Tests should pin down the following:
- the mean and its rounding for the two example sets;
- that the flag is true after setting and false after clearing, with all four numbers back at zero;
- the inclusive bounds, so a reading exactly equal to the minimum or maximum passes;
- that an unset record fails even when 0 lies in the band;
- that a reversed band throws.

A round-trip serialization of a Despatch should also show the same JSON keys before and after the helpers exist, confirming the payload is unchanged.

@@ -4,7 +4,9 @@
  * pass through the protected Load, which needs either a non-empty GUID or a positive number. List
  * returns summary rows filtered by date range and status. Save posts the whole object and copies
  * the server's ID and audit stamps back. Every method rejects any status other than OK and
- * rethrows with its own label appended on a new line.
+ * rethrows with its own label appended on a new line. The trailer temperature helpers keep the
+ * three probe readings, the overall TrailerTemperature and TrailerTemperatureSet consistent
+ * without touching the web service.
  */
 using PritaRia;
 using Newtonsoft.Json;
@@ -40,6 +42,10 @@
         public Boolean KeysOnHook = false;
         public Boolean TrailerClean = false;
         public Boolean UnitPresent = false;
+        /// <summary>
+        /// The three trailer probe readings; SetTrailerTemperatures fills them together with
+        /// TrailerTemperature and TrailerTemperatureSet.
+        /// </summary>
         public decimal TrailerTemperatureFront = 0.0M;
         public decimal TrailerTemperatureMiddle = 0.0M;
         public decimal TrailerTemperatureBack = 0.0M;
@@ -48,6 +54,10 @@
         public DateTime LastModified = new DateTime();
         public DateTime TimeLoaded = new DateTime();
 
+        /// <summary>
+        /// True once readings have actually been taken, since a reading of 0.0 is otherwise
+        /// indistinguishable from the default.
+        /// </summary>
         public Boolean TrailerTemperatureSet = false;
         public decimal TrailerTemperature = 0.0M;
 
@@ -170,6 +180,53 @@
             {
                 throw new Exception(E.Message + Environment.NewLine + "Despatch.List");
             }
+        }
+
+        #endregion
+
+        #region Trailer Temperature
+
+        /// <summary>
+        /// Records the three trailer probe readings together, sets TrailerTemperature to their
+        /// mean rounded to one decimal place and marks the temperature as set.
+        /// </summary>
+        public void SetTrailerTemperatures(decimal Front, decimal Middle, decimal Back)
+        {
+            this.TrailerTemperatureFront = Front;
+            this.TrailerTemperatureMiddle = Middle;
+            this.TrailerTemperatureBack = Back;
+            this.TrailerTemperature = Math.Round((Front + Middle + Back) / 3.0M, 1, MidpointRounding.AwayFromZero);
+            this.TrailerTemperatureSet = true;
+        }
+
+        /// <summary>
+        /// Puts the three readings and the overall figure back to zero and marks the temperature
+        /// as not set.
+        /// </summary>
+        public void ClearTrailerTemperatures()
+        {
+            this.TrailerTemperatureFront = 0.0M;
+            this.TrailerTemperatureMiddle = 0.0M;
+            this.TrailerTemperatureBack = 0.0M;
+            this.TrailerTemperature = 0.0M;
+            this.TrailerTemperatureSet = false;
+        }
+
+        /// <summary>
+        /// True only when the temperature has been set and every reading lies between Minimum
+        /// and Maximum inclusive; an unset record never passes.
+        /// </summary>
+        public Boolean TrailerTemperatureWithin(decimal Minimum, decimal Maximum)
+        {
+            if (Minimum > Maximum)
+                throw new ArgumentException("Minimum must not be greater than Maximum.", "Minimum");
+
+            if (!this.TrailerTemperatureSet)
+                return false;
+
+            return this.TrailerTemperatureFront >= Minimum && this.TrailerTemperatureFront <= Maximum
+                && this.TrailerTemperatureMiddle >= Minimum && this.TrailerTemperatureMiddle <= Maximum
+                && this.TrailerTemperatureBack >= Minimum && this.TrailerTemperatureBack <= Maximum;
         }
 
         #endregion
